NamespaceDeclarationFormatter always forces exactly one empty line between a namespace and the sibling before it, so a code style that accepts one or two empty lines cannot be expressed. Let whoever constructs the formatter give a minimum and a maximum number of empty lines, and leave any count inside that range alone. Reject a negative minimum or an inverted range. Formatters constructed as today must keep the one-line rule.

Today the rule is hard-coded in Operate. Once the region check gives a definite false, the code reads emptyLinesCount, and any known count other than 1 leads to MinEmptyLines and MaxEmptyLines both being called with the literal 1. The only constructor takes a Model and a CSCodeFormatter, so nobody who builds the formatter can influence that number. A team that puts two empty lines between namespaces, or tolerates either one or two, gets its spacing rewritten every time.

The calls already separate a lower bound from an upper bound, so a range is the natural shape for the option. A single configurable count would be smaller, but it would still rewrite a file that mixes one and two empty lines, although both are acceptable to that team. Reading the bounds from CSharpCodeStyleSettings would be attractive too, but it needs a setting that probably does not exist yet and would have to be added elsewhere. Constructor arguments keep the choice inside this class, and a settings-driven caller can supply them later.

The existing two-argument constructor stays and passes 1 and 1 to the new one, so its callers compile unchanged. With those bounds, "below the minimum or above the maximum" is the same test as "not equal to 1": a count of 0 or 3 still triggers both calls with 1, and a count of 1 triggers neither. With bounds of 1 and 2, a count of 2 is left alone, whereas the present code requests one line for it. A count of 4 makes the new code request a minimum of 1 and a maximum of 2, which should bring it down to 2, and a count of 0 should rise to 1. I keep both calls together, because the pair describes the whole permitted range whichever side was violated.

An unknown count must still be skipped, so the HasValue check remains. The second HasValue test inside the parentheses can never be true after the first one, and it goes away with the rewritten condition. A minimum above the maximum would make every count a violation and send contradictory requests, and a negative minimum has no meaning. The new constructor therefore throws ArgumentOutOfRangeException for either, naming the offending parameter, and this requires importing System. A range of 0 to 0 is valid and means that no empty line is wanted. The comment that explains the fixed value of one also has to describe the range instead.

Tests should pin down the two-argument constructor with counts of 0, 1 and 3, so that the default is protected. For a range of 1 to 2, they should check that counts of 1 and 2 produce no request, and that 0 and 4 produce both requests with the bounds in the right order. Two further cases should cover the exceptions for a minimum of -1 and for a minimum of 2 with a maximum of 1.

@@ -4,6 +4,7 @@
  * view-state member. NewLine delegates line-break placement to a new-line aspect formatter built
  * on TypeDeclarationNewLinesProvider.
  */
+using System;
 using System.Ext;
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -19,9 +20,29 @@
     internal class NamespaceDeclarationFormatter : CSCodeSegmentFormatter
     {
         private readonly NewLineAspectFormatter<CSharpCodeStyleSettings> newLineFormatter;
+        private readonly int minEmptyLinesBefore;
+        private readonly int maxEmptyLinesBefore;
 
-        public NamespaceDeclarationFormatter(Model model, CSCodeFormatter formatter) : base(model, formatter)
+        // By default exactly one empty line is kept before a namespace declaration.
+        public NamespaceDeclarationFormatter(Model model, CSCodeFormatter formatter) : this(model, formatter, 1, 1)
         {
+        }
+
+        // Both bounds are inclusive. Equal bounds force an exact number of empty lines.
+        public NamespaceDeclarationFormatter(Model model, CSCodeFormatter formatter, int minEmptyLinesBefore, int maxEmptyLinesBefore)
+            : base(model, formatter)
+        {
+            if (minEmptyLinesBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("minEmptyLinesBefore");
+            }
+            if (maxEmptyLinesBefore < minEmptyLinesBefore)
+            {
+                throw new ArgumentOutOfRangeException("maxEmptyLinesBefore");
+            }
+
+            this.minEmptyLinesBefore = minEmptyLinesBefore;
+            this.maxEmptyLinesBefore = maxEmptyLinesBefore;
             this.newLineFormatter = new NewLineAspectFormatter<CSharpCodeStyleSettings>(
                 new TypeDeclarationNewLinesProvider(),
                 this.formatter,
@@ -52,13 +73,14 @@
                 if (regLine.GetValueOrDefault() == false && regLine.HasValue)
                 {
                     var emptyLinesCount = this.EmptyLinesCount(viewStateNode, node, ast, maintainer);
-                    // Because HasValue is already required, this fires for any known count other
-                    // than one. Setting both the minimum and the maximum to 1 forces exactly one
-                    // empty line, so a count of 0 or 3 becomes 1 and a null count is left alone.
-                    if (emptyLinesCount.HasValue && (emptyLinesCount.Value != 1 || !emptyLinesCount.HasValue))
+                    // Fires for any known count outside the configured range. A count inside the
+                    // range and a null count are left alone. With the default range of 1 to 1,
+                    // a count of 0 or 3 becomes 1.
+                    if (emptyLinesCount.HasValue &&
+                        (emptyLinesCount.Value < this.minEmptyLinesBefore || emptyLinesCount.Value > this.maxEmptyLinesBefore))
                     {
-                        codeFormattingActions.MinEmptyLines(viewStateNode, node, 1);
-                        codeFormattingActions.MaxEmptyLines(viewStateNode, node, 1);
+                        codeFormattingActions.MinEmptyLines(viewStateNode, node, this.minEmptyLinesBefore);
+                        codeFormattingActions.MaxEmptyLines(viewStateNode, node, this.maxEmptyLinesBefore);
                     }
                 }
             }
